Building the formulas for the three-phase method with artificial star fails when a setup delivers more than three current or voltage inputs and one of the extra inputs is not selected for harmonic analysis. The harmonic selection step then runs past the three phases and throws an out-of-range exception, so no formulas are produced at all. If the extra input happens to be selected, the same setup gets through. Inputs beyond the third phase should have no influence on harmonic selection, for currents and voltages alike. Results for setups with exactly three inputs must stay as they are.

The harmonic step in CreateFormulas starts from two lists of fixed length: cycleIs holds i1, i2 and i3, and cycleUs holds u1, u2 and u3. Two loops then set to null every position whose input is missing from SelectedHarmonicsFormulas, and the lists go to AddNPhaseHarmonicAnalysisOperations. The trouble is the bound. The loops run to inputsi.Count and inputsu.Count, which is the number of inputs the setup delivers, while the lists they write into always have three entries.

As long as both counts are 3 the two numbers agree and nothing goes wrong. The constructor asks for 3 through ElectricalConfigurationSetupRequirements, so that is the normal case. Whether that requirement is an exact count or only a minimum is decided elsewhere and still has to be checked. Either way, the loops rely on a promise they do not state, and the constructor comment says that only indexes 0, 1 and 2 of both lists are read, which the loops contradict as soon as a fourth input turns up.

Take four current inputs with the first three selected for harmonics and the fourth not. Under the present lines, I reaches 3, Contains returns false for inputsi[3], and the assignment to cycleIs[3] throws an ArgumentOutOfRangeException, because the list ends at index 2. If the fourth input is selected as well, the assignment is skipped and the loop finishes quietly with {i1, i2, i3}. So an input that belongs to no phase decides, by its harmonic selection, whether the whole formula block can be built. With the new lines the fourth input is never looked up, and both variants give {i1, i2, i3}.

For the ordinary case I want no difference. With three current inputs of which only inputsi[0] and inputsi[2] are selected, the present loop turns the list into {i1, null, i3}. The new code takes each alias if its input is selected and null otherwise, which gives {i1, null, i3} again. Keeping null in place matters, because the position in the list is what ties an entry to its phase, so filtering the unselected entries out would be wrong. With nothing selected, both versions hand over three nulls.

The smallest remedy would be to swap each loop bound for a literal 3. That cures the symptom but leaves one more bare number that has to agree with the 3 in the constructor, and it keeps two copies of the same selection rule. I prefer a private constant, MeasuredPhaseCount, used both for the requirement and for the selection bound, so what the method asks for and what it walks over cannot drift apart. The rule itself moves into one private helper, GetHarmonicInputs, which serves currents and voltages, so the two channel types cannot end up with different bounds.

I also consider rejecting a setup with surplus inputs outright, and decide against it. That would turn configurations that get through the selection today, namely those whose extra inputs are selected, into failures, and judging the setup is probably the job of the requirements object rather than of the formula builder. Ignoring the surplus fits the constructor comment. Fewer than three inputs is a different matter that I leave alone: the helper still reads indexes 0 to 2, and the method needs those for its phases anyway.

The surface towards the rest of the program does not move. The constructor keeps its signature and still passes 3 and true to the requirements, so the info class that creates this method and AC3Phase_Phase2NeutralMM, which derives from it, are served as before. If the derived class inherits this way of building formulas, which is probably so, it gains the same correction. The constant and the helper are private, and the constructor comment should name the constant instead of the bare number.

A test should pin down four inputs of one channel type with the fourth unselected, once for currents and once for voltages, and expect formula creation to complete with harmonics for the selected phases only. A second case with three inputs and the middle one unselected should confirm that the first and third phases keep their positions. Running the four-input case with the fourth selected too should give the same harmonic operations, which shows that the extra input no longer matters.

@@ -25,6 +25,12 @@
     #region Variables
 
     /// <summary>
+    /// Number of phases this method measures. It is the input count required per channel type and
+    /// the number of inputs considered for the harmonic selection.
+    /// </summary>
+    private const int MeasuredPhaseCount = 3;
+
+    /// <summary>
     /// Phase aliases numbered 1 to 3, set by CreateFormulas and read by UpdateOperationProperties.
     /// </summary>
     private IPWFormulaInput _current_1, _current_2, _current_3;
@@ -35,10 +41,11 @@
     #region Constructors
 
     /// <summary>
-    /// The count of 3 matches CreateFormulas, which reads indexes 0, 1 and 2 of both input lists.
+    /// MeasuredPhaseCount matches CreateFormulas, which reads indexes 0, 1 and 2 of both input
+    /// lists.
     /// </summary>
     public AC3Phase_Phase2ArtificialStarMM(IPWMeasurementMethodInfo configInfo, IPWHardwareManager powerWizardChannelManager, IPWMeasurementPoint parent)
-      : base(configInfo, powerWizardChannelManager, parent, new ElectricalConfigurationSetupRequirements(3, true)) { }
+      : base(configInfo, powerWizardChannelManager, parent, new ElectricalConfigurationSetupRequirements(MeasuredPhaseCount, true)) { }
 
     #endregion
 
@@ -152,21 +159,10 @@
         // Only the three currents feed the space vector transformation.
         AddThreePhaseSpaceVectorTransformationOperations(fh, i1, i2, i3);
 
-        List<IPWFormulaInput> cycleIs = new List<IPWFormulaInput>() { i1, i2, i3 };
-        List<IPWFormulaInput> cycleUs = new List<IPWFormulaInput>() { u1, u2, u3 };
-        // An unselected phase is set to null rather than removed, which keeps positions aligned;
-        // for example, with only inputsi[0] and inputsi[2] selected, cycleIs becomes {i1, null,
-        // i3}.
-        for (int I = 0; I < inputsi.Count; I++) {
-          if (!SelectedHarmonicsFormulas.Contains(inputsi[I])) {
-            cycleIs[I] = null;
-          }
-        }
-        for (int I = 0; I < inputsu.Count; I++) {
-          if (!SelectedHarmonicsFormulas.Contains(inputsu[I])) {
-            cycleUs[I] = null;
-          }
-        }
+        // An unselected phase is null rather than left out, which keeps positions aligned; for
+        // example, with only inputsi[0] and inputsi[2] selected, cycleIs is {i1, null, i3}.
+        List<IPWFormulaInput> cycleIs = GetHarmonicInputs(inputsi, i1, i2, i3);
+        List<IPWFormulaInput> cycleUs = GetHarmonicInputs(inputsu, u1, u2, u3);
         AddNPhaseHarmonicAnalysisOperations(fh, cycleP1, cycleIs, cycleUs, HarmonicsRatedFundamentalFrequency);
 
         fh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
@@ -199,5 +195,22 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns one entry per measured phase: its alias if the input is selected for harmonic
+    /// analysis, otherwise null. Inputs beyond the measured phases are ignored.
+    /// </summary>
+    private List<IPWFormulaInput> GetHarmonicInputs(IReadOnlyList<IPWFormulaInput> inputs, params IPWFormulaInput[] aliases)
+    {
+      List<IPWFormulaInput> harmonicInputs = new List<IPWFormulaInput>(MeasuredPhaseCount);
+      for (int I = 0; I < MeasuredPhaseCount; I++) {
+        harmonicInputs.Add(SelectedHarmonicsFormulas.Contains(inputs[I]) ? aliases[I] : null);
+      }
+      return harmonicInputs;
+    }
+
+    #endregion
   }
 }
